The permissions a player gives to start a PvP match anyway, by paying hard currency instead of energy or by playing without a free chest slot, can outlive the attempt they were given for. A player who accepts hard currency, is stopped by a full chest inventory and backs out still has that consent in place next time, even if energy has recovered by then. Each permission should count only for its own attempt and only while it is needed. Accepting both prompts in a row must still lead into matchmaking without asking twice.

The command treats the two override flags on PvPRuntimeModel as a way past a failed check and nothing more. The energy condition is `!pvpService.CanAffordPvpBattle() && !pvpModel.StartMatchmakingWithHC`, and the chest condition has the same shape. Neither ever writes the flags. The comment beside the chest check says they are reset by PvPMatchmakingDataRequestCommand after sending, so an attempt that never gets as far as sending leaves them as they were.

That is the cause of the trouble, because this command has several ways to stop early. Take a player who cannot afford the battle and has a full chest inventory. The first start fires the energy error, the player agrees to hard currency and StartMatchmakingWithHC becomes true. The next start passes the energy check and fires PvPMatchmakingNoFreeChestSlotErrorSignal. If the player backs out there, nothing is sent and the consent stays true.

Now suppose that player returns later with energy refilled and a slot free. Under the present lines CanAffordPvpBattle gives true, HasFreeSlots gives true, neither error fires, and the status popup opens with StartMatchmakingWithHC still true. The request probably carries that flag, so the player may pay hard currency for a battle that energy covers. If energy is still short instead, the stale flag skips the error and the player is not asked again.

The first half of the remedy is local to each check. When energy is affordable, the hard-currency override has no purpose, so I set it to false there; when a slot is free, I do the same with StartMatchmakingWithoutFreeChestSlot. In the example above the popup then opens with both flags false. The error branch keeps its old meaning exactly: it is reached only when the resource is missing and the override is not set.

That does not cover the player whose energy is still short. The obvious answer is to clear the hard-currency flag whenever the chest check fails, and the other flag whenever the energy check fails, but that breaks the legitimate path. Agreeing to hard currency leads to the chest error, which would wipe the hard-currency consent; agreeing to play without a slot leads back to the energy error, which would wipe the chest consent, and the two prompts would alternate forever.

What separates continuing from giving up is whether the override for the blocking check has been granted by the time the command runs again. So I remember which check blocked the last attempt. If it was the chest check and StartMatchmakingWithoutFreeChestSlot is still false, the player did not go on, and the hard-currency consent is dropped. The mirrored case drops the chest consent after an unanswered energy error. PvPConfigEntry binds one StartPvPMatchmakingCommand instance to the signal, so a private field should survive between runs; that the registry executes that same instance is something I infer and would confirm.

With energy short and the inventory full, the full sequence then works out as follows. The first run stops at energy. After consent, StartMatchmakingWithHC is true, so the second run passes energy and stops at the chest check. If the player agrees there too, the third run starts with both flags true, drops nothing and passes both checks. If the player backs out instead, the third run finds the chest flag false, clears the hard-currency flag and fires the energy error again, where today it goes straight past it.

The two earlier exits need care as well. A missing name or an empty PvP team ends the attempt before either resource is looked at, so both overrides are cleared there. The name flow receives StartPvPMatchmakingSignal and probably dispatches it once a name is set; the player is then asked about energy or chests only if that is really needed. To make this possible the model has to be fetched at the top of Execute rather than after the team check.

Order matters in the error branches. I record the blocking check before dispatching the error signal, because a listener could conceivably answer and start matchmaking again synchronously, and the field must already be right by then. The field is also reset at the start of every run, so an old stop cannot influence an attempt two runs later. I leave flags alone after a successful pass, since the sending command is documented as the one that resets them. The header comment should also state the new rule.

Tests should pin down four things: affordable energy with a stale hard-currency flag ends with that flag false, and likewise for a free slot with a stale chest flag; consenting to both prompts in turn reaches the status popup without a repeated error; backing out at the chest error makes the next short-of-energy start fire PvPMatchmakingNotEnoughEnergyErrorSignal; and stopping at the name or team check leaves both flags false.

@@ -5,6 +5,8 @@
  * and returns. If all pass, it opens the PvPMatchmakingStatus popup; this command does not send
  * the matchmaking request itself. An empty team shows a yes/no message box, and
  * OnTeamSetupPopupResult opens the PvP team setup dialog when the answer is Ok.
+ * An override counts only for the attempt it was given for. It is cleared when its check passes
+ * without it, and when the attempt was given up at another check.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -29,14 +31,28 @@
 {
     class StartPvPMatchmakingCommand : Command
     {
+        private enum BlockingChecks
+        {
+            None,
+            Energy,
+            ChestSlot
+        }
+
+        // The overridable check that stopped the previous attempt, or None.
+        private BlockingChecks _lastBlockingCheck = BlockingChecks.None;
+
         public override void Execute()
         {
             PlayerService playerService = ServiceRegistry.Get<PlayerService>();
+            PvPRuntimeModel pvpModel = ModelRegistry.Get<PvPRuntimeModel>();
+
+            DropAbandonedOverrides(pvpModel);
 
             // A null name and an empty name both count as missing. The set-name flow is given
             // StartPvPMatchmakingSignal along with false.
             if (string.IsNullOrEmpty(playerService.GetCurrentPlayer().Name))
             {
+                ClearOverrides(pvpModel);
                 playerService.StartSetPlayerNameFlow(SignalRegistry.Get<StartPvPMatchmakingSignal>(), false);
                 return;
             }
@@ -45,18 +61,23 @@
             TeamVO team = teamService.GetCurrentPlayerPvPTeam();
 
             if (team.IsEmpty()) {
+                ClearOverrides(pvpModel);
                 PresentEmptyPvPTeamPopup();
                 return;
             }
 
             PvPService pvpService = ServiceRegistry.Get<PvPService>();
-            PvPRuntimeModel pvpModel = ModelRegistry.Get<PvPRuntimeModel>();
 
-            // Example: energy is not affordable but StartMatchmakingWithHC is true, so the check
-            // passes. Energy is unaffordable and the flag is false, so the not-enough-energy error
-            // fires and nothing else runs.
-            if (!pvpService.CanAffordPvpBattle() && !pvpModel.StartMatchmakingWithHC)
+            // Example: energy is affordable, so a leftover StartMatchmakingWithHC is cleared. Energy
+            // is not affordable but the flag is true, so the check passes. Energy is unaffordable
+            // and the flag is false, so the not-enough-energy error fires and nothing else runs.
+            if (pvpService.CanAffordPvpBattle())
             {
+                pvpModel.StartMatchmakingWithHC = false;
+            }
+            else if (!pvpModel.StartMatchmakingWithHC)
+            {
+                _lastBlockingCheck = BlockingChecks.Energy;
                 SignalRegistry.Get<PvPMatchmakingNotEnoughEnergyErrorSignal>().Dispatch();
                 return;
             }
@@ -65,8 +86,13 @@
             // Same pattern for chests: a full inventory blocks matchmaking only while
             // StartMatchmakingWithoutFreeChestSlot is false. PvPMatchmakingDataRequestCommand
             // resets both override flags after sending.
-            if (!chestModel.ChestInventory.HasFreeSlots() && !pvpModel.StartMatchmakingWithoutFreeChestSlot)
+            if (chestModel.ChestInventory.HasFreeSlots())
             {
+                pvpModel.StartMatchmakingWithoutFreeChestSlot = false;
+            }
+            else if (!pvpModel.StartMatchmakingWithoutFreeChestSlot)
+            {
+                _lastBlockingCheck = BlockingChecks.ChestSlot;
                 SignalRegistry.Get<PvPMatchmakingNoFreeChestSlotErrorSignal>().Dispatch();
                 return;
             }
@@ -74,6 +100,28 @@
             // The popup is opened with a null transition context.
             SignalRegistry<PopupNames, RiftWorldsClient.UICommunication.WindowManager.TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.PvPMatchmakingStatus, null);
 
+        }
+
+        private void DropAbandonedOverrides(PvPRuntimeModel pvpModel)
+        {
+            // If the check that stopped the previous attempt has not been overridden since, the
+            // player gave that attempt up, and the override given earlier in it no longer counts.
+            if (_lastBlockingCheck == BlockingChecks.ChestSlot && !pvpModel.StartMatchmakingWithoutFreeChestSlot)
+            {
+                pvpModel.StartMatchmakingWithHC = false;
+            }
+            else if (_lastBlockingCheck == BlockingChecks.Energy && !pvpModel.StartMatchmakingWithHC)
+            {
+                pvpModel.StartMatchmakingWithoutFreeChestSlot = false;
+            }
+
+            _lastBlockingCheck = BlockingChecks.None;
+        }
+
+        private void ClearOverrides(PvPRuntimeModel pvpModel)
+        {
+            pvpModel.StartMatchmakingWithHC = false;
+            pvpModel.StartMatchmakingWithoutFreeChestSlot = false;
         }
 
         private void PresentEmptyPvPTeamPopup()
